Searching the list by status only works when the complete label shown in the grid, or the stored code, is typed. Someone who types just 未改 or 已改 gets no status match, although that text is plainly on screen. A search for part of a displayed status label should find the records carrying that label. Searches that match today must keep matching.

The grid shows a status as 未改库存 or 已改库存, while the database holds OP or CL. The search bridges the two by replacing a complete label in the typed text with its code and comparing the status column to the result with like and no wildcards. The date condition just before it wraps the text in percent signs, so a fragment is enough there. For the status, a fragment is never turned into a code, so it is compared literally with OP or CL and cannot match.

Adding percent signs around the status value would not help. The input 未改 would become like '%未改%', and the stored value still contains no such text. It would also make a lone P match OP, which nobody needs. The comparison has to run against the labels rather than the column: if a label contains the typed text, its code becomes one more allowed status. I keep the present like comparison as it is and only append to it, because input such as 未改库存, OP or O% already works through it and should go on working.

With 未改, the present status part is or 状态 like '未改', which finds nothing. With the new lines it becomes or 状态 like '未改' or 状态='OP'. With 库存, which both labels contain, both codes are appended and every OP or CL record matches. That is a broad result, but an honest one, since every such row displays that text. The complete label 未改库存 gives like 'OP' or 状态='OP', which is redundant but harmless. All these terms are joined with or before the closing parenthesis is appended, so they stay alternatives within the same group.

An empty string needs care, because IndexOf returns 0 for it and both codes would be appended. I skip that case, so the status part for empty input stays exactly what it is today. Quotes in the typed text are still doubled for the like value, and the appended conditions contain only the fixed codes, never the input.

The labels now matter in the row binding and in the search, and the two must agree or a search would miss text that is on screen. I therefore keep codes and labels as one pair of arrays that both use. The binding still trims the cell text and swaps OP or CL for the same labels, and any other value is left alone. A test should pin down the condition text for 未改, 已改, 库存, the two complete labels, the plain codes and empty input, and also check that a padded OP cell still displays 未改库存. The comments on label mapping need rewording, since a whole value is no longer required.

@@ -88,9 +88,8 @@
 			// Style 20 turns the date into yyyy-mm-dd hh:mi:ss text, so a fragment such as 2010-05
 			// can match with like.
 			strSQL=strSQL + " or convert(char(19)," +  strShowFileds[1] +",20) like '%" + Session["EventArg"].ToString().Replace("'", "''") + "%'" ;
-			// The user may type the shown label, which is mapped back to the stored code. With no
-			// % wildcards, only the whole status value matches.
-			strSQL=strSQL + " or " +  strShowFileds[2] +" like '" + Session["EventArg"].ToString().Replace("未改库存", "OP").Replace("已改库存", "CL").Replace("'", "''")  + "'" ;
+			// The user may type the stored code, the shown label or only a part of that label.
+			strSQL=strSQL + GetStatusCondition(Session["EventArg"].ToString()) ;
 			strSQL=strSQL +")"; 
 
 			DBZenberia DB=new DBZenberia();
@@ -172,19 +171,39 @@
 		
 		}
 
+		// Stored status codes and the labels shown for them, paired by index. The grid and the
+		// search both use them, so the text on screen is the text that can be searched.
+		private static readonly string[] strStatusCodes=new string[] {"OP","CL"};
+		private static readonly string[] strStatusTexts=new string[] {"未改库存","已改库存"};
+
+		private string GetStatusCondition(string strInput)
+		{
+			//生成状态列的搜索条件
+			string strValue=strInput;
+			string strPartial="";
+			for (int i=0;i<=strStatusCodes.GetUpperBound(0);i++)
+			{
+				strValue=strValue.Replace(strStatusTexts[i], strStatusCodes[i]);
+				// IndexOf finds an empty string in every label, so empty input is skipped.
+				if (strInput!="" && strStatusTexts[i].IndexOf(strInput)>=0)
+				{
+					strPartial=strPartial + " or " + strShowFileds[2] + "='" + strStatusCodes[i] + "'" ;
+				}
+			}
+			return " or " + strShowFileds[2] + " like '" + strValue.Replace("'", "''") + "'" + strPartial;
+		}
+
 		private void DataGridPro1_ItemDataBound(object sender , System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
 			//添加行绑定事件，完成对特殊列绑定值的转换
 			TableCell aStatus=((TableRow)e.Item).Cells[2];
-			// Cells[2] is the status column from strShowFileds[2]. Trim handles padded values. The
-			// labels set here are the ones ShowSearchResult maps back to OP or CL.
-			if (aStatus.Text.Trim()=="OP")
-			{
-				aStatus.Text="未改库存";
-			}
-			if (aStatus.Text.Trim()=="CL")
-			{
-				aStatus.Text="已改库存";
+			// Cells[2] is the status column from strShowFileds[2]. Trim handles padded values.
+			for (int i=0;i<=strStatusCodes.GetUpperBound(0);i++)
+			{
+				if (aStatus.Text.Trim()==strStatusCodes[i])
+				{
+					aStatus.Text=strStatusTexts[i];
+				}
 			}
 		}
 
